On the column selection page of the names import, the role guesses are made afresh on every activation. A user who corrects the roles, steps to another page and comes back finds the corrections gone and has to repeat them, or imports the wrong columns without noticing. Returning to the page with data that starts with the same row should show the roles as the user left them.

As the summary at the top says, each activation rebuilds the grid and uses the first row to guess roles. Nothing separates the first visit from a return visit: the source is set to null, the columns are cleared, and the guess runs again. The single-column branch shows it most plainly, because it sets descriptions to column 0 every time. A guess is a good starting point, but once the user has corrected it, the correction is better information than the guess.

What I need is already on the page at the start of the activation. Until the source is detached, the grid still holds the rows it showed last time, and the role items still hold their columns. So I read both just before the teardown: the old rows from ItemsSource, and a dictionary from ImportMode to ColumnIndex. No extra field is needed, and on a first visit the source is probably null, so the guess stands. I could instead read the indices that Next copies into the context, but a user who leaves by going back would lose the choices, and I would have to check what those values hold before the first Next.

The harder question is when old roles still apply. Comparing the row arrays by reference is too strict, since an earlier page probably reloads the file and produces new arrays. The first row is the right key, because it is the only input of the guess: if it has not changed, the guess can only repeat itself. A different file that begins with the same row, say the same headings, also keeps the roles, which is what I want. If the first row differs in any cell or in length, the fresh guess is used.

Take a file with one column whose first row is "Pump", where the user gives that column the bank type role. Coming back today, descriptions is set to 0 and the bank type choice is lost. With the new lines the rows compare equal, so descriptions goes back to -1 and bank type to 0, and the header loop that follows preselects from those values. If the reloaded file starts with "Valve" instead, the rows differ and descriptions stays at 0, as now. Unassigned roles are carried over as -1 too, so a role the user deliberately removed does not return.

The dictionary lookup is safe because equal rows have equal length, and the set of roles on offer probably depends only on the column count. The restore has to run before the headers are built, so that they pick up the restored columns. The wizard code creates the page with its dialog, so choices last only as long as that page object. A test should pin down three cases: same first row in new arrays keeps the roles, a changed first row guesses again, and a cleared role stays cleared.

@@ -3,7 +3,8 @@
  * descriptions, line indices or bank types. Each activation rebuilds the grid from the shared
  * context's rows. Every column gets a combo box header, and all headers share one list of role
  * items. Each role item records the single column it is assigned to, so picking a role in one
- * header takes it away from any other header. The first row is used to guess initial roles.
+ * header takes it away from any other header. The first row is used to guess initial roles. When
+ * the page is activated again with the same first row, the roles chosen before are kept instead.
  * Leaving via Next copies the chosen column indices back into the context, with -1 for roles left
  * unassigned.
  */
@@ -95,6 +96,12 @@
 
             base.OnActivatePage();
 
+            // Until the teardown below, the grid still holds the rows of the previous activation
+            // and _columns the roles chosen for them. Both are remembered here, so the choices
+            // can be restored further down. On the first activation there are no rows yet.
+            string[][] previousLines = __grid.ItemsSource as string[][];
+            Dictionary<ImportMode, int> previousRoles = _columns.ToDictionary(c => c.Mode, c => c.ColumnIndex);
+
             // The source is detached before the columns are cleared, and the old headers lose
             // their handler. That way the discarded combo boxes never fire into the new state.
             __grid.ItemsSource = null;
@@ -155,6 +162,18 @@
             else
             {
                 descriptions.ColumnIndex = 0;
+            }
+
+            // The guess depends on the first row alone. If that row is the same as last time, the
+            // guess would only repeat itself, so the roles the user settled on replace it. That
+            // includes roles left unassigned and the bank type, which is never guessed. Equal
+            // rows have the same number of columns, so every role offered now has an entry.
+            if (previousLines != null && previousLines[0].SequenceEqual(lines[0]))
+            {
+                foreach (ComboItem role in _columns)
+                {
+                    role.ColumnIndex = previousRoles[role.Mode];
+                }
             }
 
             for (int i = 0; i < numberOfColumns; i++)
